The image conversion helpers always produce a WPF image at the source's native size. Callers cannot ask for an icon or bitmap at a specific size, such as a 16×16 toolbar glyph from a 32×32 icon or a thumbnail from a large bitmap. To get one they would have to resize afterwards, which duplicates work and loses the native icon frame selection. The conversions should accept an optional target width and/or height. Giving only one of them should keep the aspect ratio. Existing calls must keep returning images at their native size, exactly as they do now.

All three conversions in this class hand a fixed `BitmapSizeOptions.FromEmptyOptions()` to WPF. `ToImageSource` passes it to `Imaging.CreateBitmapSourceFromHIcon`. The `Bitmap` overload of `ToBitmapSource` passes it to `Imaging.CreateBitmapSourceFromHBitmap`. The `Image` overload copies into a `Bitmap` and forwards to the `Bitmap` overload, so it gets the same fixed options. The result is always exactly the pixel size of the source handle, and nothing in the signatures lets a caller influence it.

That is a real gap for a helper whose whole job is turning GDI images into WPF ones. WPF already supports scaling during creation, through the size options argument. The interop call can then pick and scale the frame in one step, instead of the caller wrapping the result in a `TransformedBitmap` or redrawing it. Icons matter most here. An icon handle converted at a requested size is scaled by the native code, and that typically looks better than shrinking a large frame in a WPF transform afterwards.

I want to keep every existing signature exactly as it is, so code compiled against the class keeps binding to the same methods. Adding optional parameters to the existing methods would change their metadata signatures and break binary callers. So I keep `ToImageSource( this Icon icon )`, `ToBitmapSource( this System.Drawing.Image source )` and `ToBitmapSource( this Bitmap source )` and make each one delegate to a new overload that takes `width` and `height`. The old methods pass zero for both, and zero means "unconstrained". They end up using `FromEmptyOptions()` as today, so their results do not change at all.

The mapping from the two integers to a `BitmapSizeOptions` lives in one private helper, `CreateSizeOptions`, so all three conversions interpret the numbers identically. If both are positive it uses `FromWidthAndHeight`. If only the width is positive it uses `FromWidth`, and if only the height is positive `FromHeight`. Those two single-dimension options keep the source aspect ratio, which is what a thumbnail caller usually wants. Otherwise it falls back to `FromEmptyOptions()`. I treat any value of zero or less as "not given" rather than throwing. The WPF factories reject negative sizes with an exception, and a caller passing zero or a negative number clearly does not mean a real dimension. Mapping both to "free" keeps the overloads forgiving and matches how the parameterless versions delegate with zeros. The XML docs on the new overloads spell this out.

For the `Image` overload the new version keeps the existing structure. It copies into a `Bitmap`, converts in the try block, and disposes the copy in the finally block. The only difference is that it calls `bitmap.ToBitmapSource( width, height )`. Because `bitmap` is statically a `Bitmap`, overload resolution picks the more specific `Bitmap` extension, so the existing route through `GetHbitmap` and `DeleteObject` is preserved. In the `Bitmap` overload the handle lifetime is untouched: `GetHbitmap` before the try, `DeleteObject` in the finally. The catch of `Win32Exception` still yields null, so the comments about the GDI handle stay accurate. Only the size options argument changes, from the fixed empty options to the helper's result.

Null handling stays where it was. The icon overload returns null for a null icon before touching the handle. The `Bitmap` overload returns null for a null source. The `Image` overload still goes straight to `new Bitmap( source )`, as it does now. I deliberately leave that as it is, because this change is about sizing and not about argument checking. When the old parameterless icon method delegates, it calls the extension with a possibly null receiver. That is legal for extension methods, and the new overload's null check returns null as before.

Some concrete cases. A 32×32 icon converted with `ToImageSource( icon )` gives a 32×32 `ImageSource` both today and afterwards, since the call becomes `ToImageSource( icon, 0, 0 )` and then `FromEmptyOptions()`. With the new `ToImageSource( icon, 16, 16 )` it gives a 16×16 image built by the interop call. Today there is no way to ask for that. A 200×100 bitmap passed to `ToBitmapSource( bitmap, 50, 0 )` goes through `FromWidth( 50 )` and comes back 50×25. Passing `( 0, 0 )` or `( -1, -5 )` comes back at 200×100, just like the parameterless call.

I also considered only adding a size option to the icon conversion, since that is where frame selection matters most. But the bitmap conversions sit right next to it and call the same kind of interop method with the same options argument. Offering sizing on one and not the others would be an odd asymmetry, and the shared helper makes covering all three cheap. I also avoided adding a `BitmapSizeOptions` parameter directly. That would push WPF option construction onto every caller and expose the negative-size exception. Plain pixel integers are what the callers of a convenience helper like this are likely to have at hand.

Tests should pin down the following. The parameterless methods still return images with the source's `PixelWidth` and `PixelHeight`. Both dimensions positive gives exactly those dimensions. A single positive dimension keeps the aspect ratio, so 200×100 with width 50 gives 50×25. Zero and negative values are treated as unconstrained rather than throwing. A null icon or null bitmap still yields null through both the old and the new overloads. A test that converts an `Image` which is not a `Bitmap`, such as a metafile, with a size would also confirm that the copy-and-dispose path forwards the requested size correctly.

@@ -20,12 +20,24 @@
 		/// <returns></returns>
 		public static ImageSource ToImageSource( this Icon icon )
 		{
+			return icon.ToImageSource( 0, 0 );
+		}
+
+		/// <summary>
+		/// Converts the icon into a <code>System.Windows.Media.ImageSource</code> instance of the requested size
+		/// </summary>
+		/// <param name="icon">The icon.</param>
+		/// <param name="width">The wanted width in pixels, or zero or less to leave the width unconstrained.</param>
+		/// <param name="height">The wanted height in pixels, or zero or less to leave the height unconstrained.</param>
+		/// <returns></returns>
+		public static ImageSource ToImageSource( this Icon icon, int width, int height )
+		{
 			if ( icon == null ) return null;
 
 			// The WPF image is created from the icon's handle, so the icon must stay undisposed
 			// until this call returns.
-			var source = Imaging.CreateBitmapSourceFromHIcon( icon.Handle, 
-				System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions() );
+			var source = Imaging.CreateBitmapSourceFromHIcon( icon.Handle,
+				System.Windows.Int32Rect.Empty, CreateSizeOptions( width, height ) );
 
 			return source;
 		}
@@ -37,13 +49,25 @@
 		/// <returns></returns>
 		public static BitmapSource ToBitmapSource( this System.Drawing.Image source )
 		{
+			return source.ToBitmapSource( 0, 0 );
+		}
+
+		/// <summary>
+		/// Converts the <code>System.Drawing.Image</code> instance into a <code>System.Windows.Media.Imaging.BitmapSource</code> of the requested size.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="width">The wanted width in pixels, or zero or less to leave the width unconstrained.</param>
+		/// <param name="height">The wanted height in pixels, or zero or less to leave the height unconstrained.</param>
+		/// <returns></returns>
+		public static BitmapSource ToBitmapSource( this System.Drawing.Image source, int width, int height )
+		{
 			// The copy turns any Image into a Bitmap. It is disposed in the finally block, which
 			// is possible because the GDI bitmap handle is released once the conversion is done.
 			Bitmap bitmap = new Bitmap( source );
 
 			try
 			{
-				return bitmap.ToBitmapSource();
+				return bitmap.ToBitmapSource( width, height );
 			}
 			finally
 			{
@@ -59,6 +83,18 @@
 		/// <returns></returns>
 		public static BitmapSource ToBitmapSource( this Bitmap source )
 		{
+			return source.ToBitmapSource( 0, 0 );
+		}
+
+		/// <summary>
+		/// Converts the <code>System.Drawing.Bitmap</code> instance into a <code>System.Windows.Media.Imaging.BitmapSource</code> of the requested size.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="width">The wanted width in pixels, or zero or less to leave the width unconstrained.</param>
+		/// <param name="height">The wanted height in pixels, or zero or less to leave the height unconstrained.</param>
+		/// <returns></returns>
+		public static BitmapSource ToBitmapSource( this Bitmap source, int width, int height )
+		{
 			if ( source == null ) return null;
 			BitmapSource bs = null;
 			// GetHbitmap creates a GDI object that the garbage collector does not track. It is
@@ -71,7 +107,7 @@
 				try
 				{
 					bs = Imaging.CreateBitmapSourceFromHBitmap(
-						hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions() );
+						hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, CreateSizeOptions( width, height ) );
 				}
 				catch ( Win32Exception )
 				{
@@ -87,5 +123,20 @@
 
 			return bs;
 		}
+
+		/// <summary>
+		/// Builds the size options for a conversion. A width or height of zero or less leaves that
+		/// dimension free; when only one is given, the other follows the aspect ratio of the source.
+		/// </summary>
+		/// <param name="width">The wanted width in pixels.</param>
+		/// <param name="height">The wanted height in pixels.</param>
+		/// <returns></returns>
+		private static BitmapSizeOptions CreateSizeOptions( int width, int height )
+		{
+			if ( width > 0 && height > 0 ) return BitmapSizeOptions.FromWidthAndHeight( width, height );
+			if ( width > 0 ) return BitmapSizeOptions.FromWidth( width );
+			if ( height > 0 ) return BitmapSizeOptions.FromHeight( height );
+			return BitmapSizeOptions.FromEmptyOptions();
+		}
 	}
 }
